Syncing service categories writes every stored row that appears in the incoming list, even when the row already holds exactly those values, and it asks the repository to insert even when nothing new came in. A sync that brings no news should therefore cost no write at all. Both upsert variants should write only the stored categories whose values really change, and should call the repository only when there are rows to write. The returned list, its order, and what happens to the caller's own list must stay as they are today.

Both upsert methods load the stored rows whose Id occurs in the input, copy the incoming values onto each of them, and hand the whole loaded list to UpdateAll. Nothing between the load and the write asks whether the copy altered anything. A stored category that is already correct is treated exactly like one that was renamed. The insert has the same trait: once the matched items are taken out of the input, InsertAllAsync runs on whatever is left, including an empty list.

The cause sits in the two copy helpers. They return void, so the only place where the old and new values are side by side throws that knowledge away. After the copy, the stored object and the incoming item look alike, and the loop has nothing left to decide on. The comparison therefore has to happen before the assignments, and its outcome has to travel back to the loop.

This matters because repeated content is the normal case for a sync. ServiceCategoriesSyncService passes its downloaded list to InsertOrUpdate, and the comment above the insert of new rows says that its download starts from the highest stored LastUpdated. Depending on how that bound is treated, the newest row probably comes back again on a quiet sync. Writing it again gains nothing, and anything that reacts to writes on the table sees activity where there is none.

I let each helper report whether the stored row differed from the incoming one, and let each loop collect only the rows for which that is true. UpdateAll then receives the collected rows, and is called only if there is at least one. The helpers keep copying as before, so the objects the caller gets back carry the same values as today.

One alternative is to compare inside the loops and call the helpers only on a difference. That would put the list of compared fields in one place and the list of copied fields in another, and a field added later could easily land in just one of them. Keeping both in the helper means the person who extends the copy sees the comparison directly above it. For the same reason Update now goes through UpdateWithoutTime and adds only LastUpdated on top, since that timestamp is the whole difference between the two.

Take a stored category B with Name "Hair", CanEdit true and LastUpdated 100, and an input of a new A plus a B with identical values. Under the present lines InsertOrUpdate calls UpdateAll with B, removes B from the input, inserts A and returns B, A. Under the new lines the comparison for B yields false, UpdateAll is not called, A is inserted, and the result is still B, A. If the input is B alone, today there is an update of one row and an insert of none; afterwards there is neither.

Now let the incoming B differ only in its timestamp, 200 instead of 100. InsertOrUpdate must count that as a change, because the stored LastUpdated feeds the starting point of the next download, so B is written with 200. InsertOrUpdateWithoutTime must not count it: that method deliberately leaves the stored timestamp alone, so Name, Type and CanEdit are all that can change, and they are equal. The row keeps 100 and no write happens.

The easiest mistake here would be to base the removal from the input on the collected rows as well. An unchanged B would then stay in the input, be taken for new, and be inserted a second time, which most likely collides on its Id. So RemoveAll keeps looking at every loaded row, whether it was written or not. I say this in the comment next to it, since the two lists now sit close together and look interchangeable.

Repeated Ids in the input keep their present meaning. FirstOrDefault picks the first item, and only that item is compared and copied. If the first one equals the stored row and a second one differs, today's code writes the stored values back and drops both items; the new code skips the write and still drops both. The table ends up the same, so I leave that rule untouched.

For the comparison itself, Name, CanEdit and LastUpdated work with the ordinary operators. For Type I use object.Equals, which handles a number, an enum, a string or a null alike. Should it ever be a class without its own equality, two separate instances simply count as different and the row is written, which is today's behaviour. A null Name against an empty one also counts as different, which is right because the stored value would really change. I leave Id out, because the item was chosen by an equal Id in the first place.

When no input item matches a loaded row, the helper gets null. Today the row is then written back unchanged; now it is reported as unchanged and left alone. That follows from the same rule, but the summary above Update describes the write-back, so it has to be reworded. The opening comment of the file and the example with A, B and C also claim an unconditional update, and both need the condition added.

The insert gets the same kind of check, in both methods. In the variant without time I put the reset of LastUpdated under it too, as it has nothing to do for an empty list. The statement that appends the remaining input to the result stays outside the check: with nothing left it adds nothing, and the order of stored rows first and new rows after them is preserved.

There is one subtle gain. The semaphore belongs to a single instance, so other code can still touch the table between the load and the write. Today an unchanged row would be written back over such a modification with the values loaded earlier; with the check that no longer happens for rows the input agrees with. It does not close the window for rows that do change, and I do not claim it does. The price is a few comparisons per loaded row, which is negligible next to a database write.

Tests with a fake repository should pin down the calls as well as the results. An identical input leads to neither UpdateAll nor InsertAllAsync, and returns the stored rows. Two stored rows of which one is renamed lead to UpdateAll with that one row, while both come back. A difference only in LastUpdated is written by InsertOrUpdate and skipped by InsertOrUpdateWithoutTime. Finally, an unchanged stored row next to a new one must leave only the new one in the caller's list and in the insert, which guards the removal step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the local ServiceCategories table in step with incoming category lists: InsertOrUpdate and
  * InsertOrUpdateWithoutTime split their input into rows already stored (matched by Id) and new
- * rows, then write the first with UpdateAll and the second with InsertAllAsync. Delete removes
+ * rows. Stored rows whose values differ from the input are written with UpdateAll and new rows
+ * with InsertAllAsync; stored rows that already match are not written again, and neither call is
+ * made when it would have no rows to write. Delete removes
  * rows by Id. All three public methods wait on the same one-slot semaphore, so on one instance
  * they run one at a time and a delete cannot interleave with an upsert.
  */
@@ -65,24 +67,39 @@
                 }
                 IEnumerable<string> ids = serviceCategoriesEntities.Select(x => x.Id);
                 // Only rows whose Id appears in the input are loaded; these are the ones to
-                // update, and everything left in the input afterwards counts as new.
+                // compare and, where they differ, update. Everything left in the input afterwards
+                // counts as new.
                 entities = await _context.ServiceCategoriesRepository.GetAll(x => ids.Contains(x.Id)).ConfigureAwait(false);
                 if (entities.Any())
                 {
+                    List<ServiceCategoryEntity> changedEntities = new List<ServiceCategoryEntity>();
                     foreach (ServiceCategoryEntity entity in entities)
                     {
                         // If the input holds the same Id twice, FirstOrDefault copies only the
                         // first item's values onto the stored row.
-                        Update(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id));
-                    }
-
-                    await _context.ServiceCategoriesRepository.UpdateAll(entities);
+                        if (Update(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id)))
+                        {
+                            changedEntities.Add(entity);
+                        }
+                    }
+
+                    if (changedEntities.Any())
+                    {
+                        await _context.ServiceCategoriesRepository.UpdateAll(changedEntities);
+                    }
+
                     // This removes items from the caller's own list, leaving only the new rows for
-                    // the insert below. Example: input A, B, C with only B stored updates B,
-                    // inserts A and C, and returns B, A, C.
+                    // the insert below. It goes by all stored rows, not just the changed ones, or
+                    // an unchanged row would be inserted again. Example: input A, B, C with only B
+                    // stored updates B if its values differ, inserts A and C, and returns B, A, C.
                     serviceCategoriesEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
-                await _context.ServiceCategoriesRepository.InsertAllAsync(serviceCategoriesEntities).ConfigureAwait(false);
+
+                if (serviceCategoriesEntities.Any())
+                {
+                    await _context.ServiceCategoriesRepository.InsertAllAsync(serviceCategoriesEntities).ConfigureAwait(false);
+                }
+
                 entities.AddRange(serviceCategoriesEntities);
                 return entities;
             }
@@ -105,21 +122,34 @@
                 entities = await _context.ServiceCategoriesRepository.GetAll(x => ids.Contains(x.Id)).ConfigureAwait(false);
                 if (entities.Any())
                 {
+                    List<ServiceCategoryEntity> changedEntities = new List<ServiceCategoryEntity>();
                     foreach (ServiceCategoryEntity entity in entities)
                     {
                         // Unlike InsertOrUpdate, stored rows keep their own LastUpdated; only
-                        // Name, Type and CanEdit change.
-                        UpdateWithoutTime(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id));
-                    }
-
-                    await _context.ServiceCategoriesRepository.UpdateAll(entities);
+                        // Name, Type and CanEdit change, so a row that differs from the input in
+                        // LastUpdated alone is not written.
+                        if (UpdateWithoutTime(entity, serviceCategoriesEntities.FirstOrDefault(x => x.Id == entity.Id)))
+                        {
+                            changedEntities.Add(entity);
+                        }
+                    }
+
+                    if (changedEntities.Any())
+                    {
+                        await _context.ServiceCategoriesRepository.UpdateAll(changedEntities);
+                    }
+
                     serviceCategoriesEntities.RemoveAll(x => entities.Any(y => y.Id == x.Id));
                 }
                 // New rows are inserted with LastUpdated 0, so with non-negative stored values
                 // they do not raise the MAX(LastUpdated) that ServiceCategoriesSyncService starts
                 // its download from.
-                ResetUpdatedTime(serviceCategoriesEntities);
-                await _context.ServiceCategoriesRepository.InsertAllAsync(serviceCategoriesEntities).ConfigureAwait(false);
+                if (serviceCategoriesEntities.Any())
+                {
+                    ResetUpdatedTime(serviceCategoriesEntities);
+                    await _context.ServiceCategoriesRepository.InsertAllAsync(serviceCategoriesEntities).ConfigureAwait(false);
+                }
+
                 entities.AddRange(serviceCategoriesEntities);
                 return entities;
             }
@@ -138,33 +168,46 @@
         }
 
         /// <summary>
-        /// value is null only when no input item has the stored row's Id; the row is then written
-        /// back unchanged by UpdateAll.
+        /// Copies all values, LastUpdated included, onto the stored row and returns true when at
+        /// least one of them differed. value is null only when no input item has the stored row's
+        /// Id; the row is then left as it is and counts as unchanged.
         /// </summary>
-        static void Update(ServiceCategoryEntity entity, ServiceCategoryEntity value)
+        static bool Update(ServiceCategoryEntity entity, ServiceCategoryEntity value)
         {
             if (value == null)
             {
-                return;
-            }
+                return false;
+            }
+
+            bool timeChanged = entity.LastUpdated != value.LastUpdated;
+            entity.LastUpdated = value.LastUpdated;
+
+            // The copy must run even when the time already differs, so it is not placed behind ||.
+            bool valuesChanged = UpdateWithoutTime(entity, value);
+            return timeChanged || valuesChanged;
+        }
+
+        /// <summary>
+        /// Same as Update, but LastUpdated is neither copied nor compared.
+        /// </summary>
+        static bool UpdateWithoutTime(ServiceCategoryEntity entity, ServiceCategoryEntity value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Compared before the copy below; every field copied there belongs here too, except
+            // Id, by which the two were matched.
+            bool changed = entity.Name != value.Name
+                || !object.Equals(entity.Type, value.Type)
+                || entity.CanEdit != value.CanEdit;
 
             entity.Id = value.Id;
             entity.Name = value.Name;
             entity.Type = value.Type;
             entity.CanEdit = value.CanEdit;
-            entity.LastUpdated = value.LastUpdated;
-        }
-        static void UpdateWithoutTime(ServiceCategoryEntity entity, ServiceCategoryEntity value)
-        {
-            if (value == null)
-            {
-                return;
-            }
-
-            entity.Id = value.Id;
-            entity.Name = value.Name;
-            entity.Type = value.Type;
-            entity.CanEdit = value.CanEdit;
+            return changed;
         }
     }
 }
